The cost area of the hero rebirth dialog does not follow the advanced toggle reliably. When a rebirth's config lists no required item, the basic state hides Panel_csxh, and switching to advanced never shows it again, so the ticket cost can stay out of sight although it is checked on confirm. Awaken is always advanced, yet it leaves the cost panels in whatever state they were in. The cost area should match the current choice for every rebirth type, each time the dialog opens or the toggle is clicked. Material lists, alerts and the request sent must stay as they are.

OnExpert does two jobs at once. It decides how the material cells count, through IsConsumel and the two events, and it decides which cost panels are visible. Both are spread over three branches: Awaken, toggle on and toggle off. The counting side is handled in every branch. The panel side is not, and that is where the dialog goes wrong.

The clearest case is a rebirth whose config has no required item. Open resets the toggle to off and then calls OnExpert with null. The off branch hides Panel_expert, finds the item array null or empty, moves Panel_expert to x -120 and hides Panel_csxh. When the player then turns the toggle on, the on branch activates Panel_expert and nothing else. No line in that branch touches Panel_csxh, so it stays hidden until something else turns it on.

Whether the ticket cost is really invisible then depends on the prefab. Panel_expert is probably a child of Panel_csxh: moving Panel_expert to -120 when there is no item only makes sense if it is meant to be seen alone in a shared area. If so, activating the child under an inactive parent shows nothing. The hierarchy still has to be checked in the prefab, but even without nesting, a panel that the off state hides and the on state never restores is an asymmetry worth removing.

Awaken has a related gap. It forces the toggle on and hides it, so the rebirth counts as advanced and the confirm button runs the ticket check. Yet that branch sets neither Panel_expert nor Panel_csxh. With a required item in the config, Open only positions Panel_expert and does not activate it either. Both panels therefore keep the state of the prefab or of the previous opening. If the view instance is reused, which is probable for a panel manager but has to be confirmed, an Awaken dialog opened after a basic rebirth inherits a hidden Panel_expert.

The smallest repair is to add SetActive calls to the on branch and the Awaken branch. I prefer not to do that, because the defect exists precisely because each branch has to remember every panel, and Open holds a further partial copy of the same layout. Instead I want one method, RefreshCostPanels, that derives the whole result from two facts: whether the config lists a required item, and whether the toggle is on. Panel_expert is active exactly when the toggle is on, its x is 0 with an item and -120 without, and Panel_csxh is active when either fact holds.

Once the panels are out of the way, the rest of OnExpert collapses. Awaken differs only in forcing the toggle and hiding it. After that it behaves like any other type that switches cells by event, with the toggle on. The Level, Medal and Notebook test is written twice with the same body in both toggle states, so it becomes a single branch behind MaterialsFollowToggle. The null check stays there, because Open has just filled the list and must not rebuild it.

One order inside that method changes. Today Awaken sets IsConsumel before dispatching, while the other event-driven types dispatch first and set the flag afterwards. I use the Awaken order for all of them. HeroRebirthItemCell subscribes to both events and also reads the flag, so a listener that consults the flag while handling an event should find the value that matches it. The event sent and the final flag value are the same as before for each type and toggle state.

Take a Gene rebirth with no required item. On opening, the present code ends with Panel_expert inactive at x -120 and Panel_csxh inactive. After the toggle goes on, Panel_expert is active but Panel_csxh is still inactive. With the new rule, opening gives the same hidden state, since neither fact holds. Turning the toggle on gives Panel_expert active at x -120 and Panel_csxh active, and turning it off hides both again.

Now take Awaken with a config entry of "1001%5" and a bag holding 3. Today the count text is 5 in red, Panel_expert is placed at x 0, and the active state of both cost panels is left alone. Under the new rule the text and colour are the same, but the forced toggle makes Panel_expert active, and Panel_csxh is active as well. Confirming still stops at the required-item alert, because 3 is less than 5.

Open needs to give up its share of the layout. It sets the position of Panel_expert in both branches and activates the panel when there is no item, only for OnExpert to overrule part of that a moment later. Those lines go. I leave Panel_reb where it is, because it depends only on the config and does not change while the dialog is open. Keeping its activation ahead of the icon load also avoids loading an image into a panel that this method would otherwise activate only at the end.

The required item is also tested in more than one form. Open splits the config string and compares the bag count to choose a colour, and OnRebirth splits it again and repeats the comparison before alerting. Since the layout now needs to know whether there is an item at all, I introduce HasRequiredItem and build IsRequiredItemShort on it. The red count and the blocked confirm then rest on the same answer. A missing or empty item array yields false, so OnRebirth moves on to the ticket check just as it does now.

Some behaviour has to be held steady on purpose. Open keeps calling OnExpert with null, so the button sound that plays on opening still plays. The toggle is still reset to off before the list is filled. CONSUMEL_EVENT, DISCOUNT_EVENT and the static IsConsumel keep their names and visibility, which the item cell relies on. The tests that look up the shown HeroRebirthInfoView need nothing new from it.

A few comments must follow the code. The header should say where the cost panels are decided. The note on _consumeItem says that the ticket cost is checked and reported only with the toggle on, and it can now say that it is shown under the same condition. The remark above the null call in Open should mention that the call settles the cost panels too, because Open no longer does so itself.

A test should open an item-less rebirth, switch the toggle on, off and on again, and pin Panel_csxh and Panel_expert at each step, along with x -120. A second should open a basic rebirth with an item, expecting only Panel_csxh of the two, and then Awaken, expecting both. A third should click the toggle on Level and confirm that IsConsumel stays true in both states. Those cover both inputs of the layout rule and the one branch that rebuilds the list.

@@ -5,7 +5,8 @@
  * the toggle state. OnExpert and GetItems set the static IsConsumel flag and dispatch
  * CONSUMEL_EVENT or DISCOUNT_EVENT so the cells show full or 90% counts. For Level, Medal and
  * Notebook, a click on the toggle rebuilds the list instead, since their material queries take the
- * toggle. On success the model's two callbacks run and the alert closes.
+ * toggle. RefreshCostPanels alone decides how the ticket cost and its surrounding panel are shown.
+ * On success the model's two callbacks run and the alert closes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
         private RebornObj _rebornObj;
 
         /// <summary>
-        /// Ticket cost, taken by GetItems from the last entry of the material list. It is checked
-        /// and reported only when the advanced toggle is on.
+        /// Ticket cost, taken by GetItems from the last entry of the material list. It is shown,
+        /// checked and reported only when the advanced toggle is on.
         /// </summary>
         private int _consumeItem;
 
@@ -76,71 +77,74 @@
 			SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
             // Awaken forces the toggle on and hides it, so an awaken rebirth is always sent with
             // is_advanced 1.
-            if (_hrivm.Rebirth == RebirthEnum.Awaken)
+            bool isAwaken = _hrivm.Rebirth == RebirthEnum.Awaken;
+            if (isAwaken)
             {
                 Toggle_gjcs.isOn = true;
-                Toggle_gjcs.gameObject.SetActive(false);
+            }
+            Toggle_gjcs.gameObject.SetActive(!isAwaken);
+
+            if (MaterialsFollowToggle())
+            {
+                // These types always set IsConsumel true and rebuild the list through GetItems,
+                // which passes the toggle to the material query. A null obj, the call from Open,
+                // skips the rebuild because Open has just filled the list.
                 IsConsumel = true;
-                EventBus.Instance.Dispatch(CONSUMEL_EVENT);
+                if (obj != null)
+                {
+                    Panel_fanwei.SetData(GetItems());
+                }
             }
             else
             {
-                Toggle_gjcs.gameObject.SetActive(true);
-                if (Toggle_gjcs.isOn)
-                {
-                    Panel_expert.gameObject.SetActive(true);
-                    // These three types always set IsConsumel true and rebuild the list through
-                    // GetItems, which passes the toggle to the material query. A null obj, the
-                    // call from Open, skips the rebuild because Open has just filled the list.
-                    if (_hrivm.Rebirth == RebirthEnum.Level ||
-                        _hrivm.Rebirth == RebirthEnum.Medal ||
-                        _hrivm.Rebirth == RebirthEnum.Notebook)
-                    {
-                        IsConsumel = true;
-                        if (obj != null)
-                        {
-                            Panel_fanwei.SetData(GetItems());
-                        }
-                    }
-                    else
-                    {
-                        // Other types keep the list and switch the cells between full and
-                        // discounted counts by event.
-                        EventBus.Instance.Dispatch(CONSUMEL_EVENT);
-                        IsConsumel = true;
-                    }
-                }
-                else
-                {
-                    if (_hrivm.Rebirth == RebirthEnum.Level ||
-                        _hrivm.Rebirth == RebirthEnum.Medal ||
-                        _hrivm.Rebirth == RebirthEnum.Notebook)
-                    {
-                        IsConsumel = true;
-                        if (obj != null)
-                        {
-                            Panel_fanwei.SetData(GetItems());
-                        }
-                    }
-                    else
-                    {
-                        EventBus.Instance.Dispatch(DISCOUNT_EVENT);
-                        IsConsumel = false;
-                    }
-                    Panel_expert.gameObject.SetActive(false);
-                    // Panel_csxh appears only when the config lists a required item; without one,
-                    // Panel_expert moves to x -120.
-                    if (_rebornObj.item != null && _rebornObj.item.Length > 0)
-                    {
-                        Panel_csxh.SetActive(true);
-                    }
-                    else
-                    {
-                        Panel_expert.anchoredPosition = new Vector2(-120, 0);
-                        Panel_csxh.SetActive(false);
-                    }
-                }
-            }
+                // Other types keep the list and switch the cells between full and discounted
+                // counts by event. The flag is set first so that it matches the event.
+                IsConsumel = Toggle_gjcs.isOn;
+                EventBus.Instance.Dispatch(IsConsumel ? CONSUMEL_EVENT : DISCOUNT_EVENT);
+            }
+
+            RefreshCostPanels();
+        }
+
+        /// <summary>
+        /// True for the types whose material query takes the advanced toggle.
+        /// </summary>
+        bool MaterialsFollowToggle()
+        {
+            return _hrivm.Rebirth == RebirthEnum.Level ||
+                   _hrivm.Rebirth == RebirthEnum.Medal ||
+                   _hrivm.Rebirth == RebirthEnum.Notebook;
+        }
+
+        bool HasRequiredItem()
+        {
+            return _rebornObj.item != null && _rebornObj.item.Length > 0;
+        }
+
+        /// <summary>
+        /// True when the config lists a required item and the bag holds fewer than it asks for.
+        /// </summary>
+        bool IsRequiredItemShort()
+        {
+            if (!HasRequiredItem())
+            {
+                return false;
+            }
+            string[] item = _rebornObj.item[0].Split('%');
+            return BagManager.Instance.GetItemDataByTid(int.Parse(item[0])).num < int.Parse(item[1]);
+        }
+
+        /// <summary>
+        /// Panel_expert appears only for an advanced rebirth and moves to x -120 when there is no
+        /// required item. Panel_csxh appears while there is any cost to show.
+        /// </summary>
+        void RefreshCostPanels()
+        {
+            bool hasItem = HasRequiredItem();
+            bool isAdvanced = Toggle_gjcs.isOn;
+            Panel_expert.anchoredPosition = new Vector2(hasItem ? 0 : -120, 0);
+            Panel_expert.gameObject.SetActive(isAdvanced);
+            Panel_csxh.SetActive(hasItem || isAdvanced);
         }
 
         public override void Open(PanelModelBase model)
@@ -149,7 +153,7 @@
             _hrivm = model as HeroRebirthInfoViewModel;
             _rebornObj = StaticData.GetData<RebornObj>((int)_hrivm.Rebirth);
 
-            if (_rebornObj.item != null && _rebornObj.item.Length > 0)
+            if (HasRequiredItem())
             {
                 Panel_reb.SetActive(true);
                 // Config entries have the form "id%count": item[0] is the item id and item[1] the
@@ -159,22 +163,12 @@
 
                 ItemObj itemObj = StaticData.GetData<ItemObj>(int.Parse(item[0]));
                 TextureUtil.SetImageWithPng(Image_dj, itemObj.item_icon, GameUIPath.GoodsIcon);
-                if (BagManager.Instance.GetItemDataByTid(int.Parse(item[0])).num < int.Parse(item[1]))
-                {
-                    Text_dj_num.color = Color.red;
-                }
-                else
-                {
-                    Text_dj_num.color = Color.white;
-                }
-                Panel_expert.anchoredPosition = new Vector2(0, 0);
+                Text_dj_num.color = IsRequiredItemShort() ? Color.red : Color.white;
             }
             else
             {
                 Text_dj_num.text = "0";
-                Panel_expert.anchoredPosition = new Vector2(-120, 0);
                 Panel_reb.SetActive(false);
-                Panel_expert.gameObject.SetActive(true);
             }
 
 
@@ -198,7 +192,8 @@
             Toggle_gjcs.isOn = false;
             Panel_fanwei.Init<HeroRebirthItemCell>();
             Panel_fanwei.SetData(GetItems());
-            // The null sender applies the toggle state without rebuilding the list again.
+            // The null sender applies the toggle state and the cost panels without rebuilding the
+            // list again.
             OnExpert(null);
         }
 
@@ -308,14 +303,10 @@
 
             // Repeats Open's required-item check so the request is not sent while the bag is
             // short.
-            if (_rebornObj.item != null && _rebornObj.item.Length > 0)
-            {
-                string[] item = _rebornObj.item[0].Split('%');
-                if (BagManager.Instance.GetItemDataByTid(int.Parse(item[0])).num < int.Parse(item[1]))
-                {
-                    AlertPup.Instance().Alert(TextCsv.Load("Localize_Text_Manual_Replace_67"));
-                    return;
-                }
+            if (IsRequiredItemShort())
+            {
+                AlertPup.Instance().Alert(TextCsv.Load("Localize_Text_Manual_Replace_67"));
+                return;
             }
 
             // Ticket is checked only for an advanced rebirth; a basic rebirth is sent without this
